The code that records, shifts, recycles and places emoji sprites is harder to read than it should be. It looks up the same pooled sprite by index again on almost every statement. The corner copy spells out one assignment four times with hand-written offsets, so a mistyped index would be easy to miss. Please make it clear at each of these points which sprite is being worked on, and state the corner copy once. This is for readability only: sprite selection, order of operations, positions, sizes, depth and recycling must all stay exactly as they are today.

The awkwardness is the same in four methods: each works on one sprite or one quad per step, but never gives it a name. In RecordNewEmoji, the parent, scale, atlas and sprite name are all set through mUsedEmojiSpriteList[mUsedIndex]. In PrintEmoji nearly every statement goes through mUsedEmojiSpriteList[i], including one that reads the width back in the middle of a height calculation. A reader has to confirm each time that the index is the same one, and the list name drowns out the property being set.

RecordNewEmoji has a further wrinkle. A sprite obtained from the manager or the editor pool is first called oneNewSprite, is appended to the list, and is then fetched back out by index a few lines later. I want a single local, sprite, that is assigned in both branches: from the list when a pooled entry is left, and from the request otherwise. Whatever follows the branch then configures sprite without caring where it came from.

I could tidy that branch further by moving the increment of mUsedIndex above the condition, since both sides do it. I prefer not to. Today the request happens before the increment, so if the request throws, the cursor still points at the last sprite really in the pool. Hoisting the increment would change that for the sake of one line. Keeping the order as it stands means the two paths remain equivalent: with 3 pooled sprites and mUsedIndex at 1, the cursor goes to 2 and sprite is entry 2; with mUsedIndex at 2, a new sprite is obtained, the cursor goes to 3, and the sprite is appended at index 3, which is the very entry the present code looks up afterwards.

ApplyVertsOffset is the index-heavy one. It writes four assignments, each repeating i * 4 on one side and mVertsIndexList[i] * 4 on the other, with offsets 0 to 3 typed by hand on both sides. Naming the two starting positions target and source and looping over the four corners states the rule once. Take the second emoji, i = 1, reserved at quad 5: today entries 20, 21, 22 and 23 of verts go to slots 4, 5, 6 and 7. With target = 4 and source = 20, the loop makes the same four copies in the same order.

I considered holding the two buffer arrays in locals ahead of the outer loop as well. That would touch verts.buffer even when no emoji has been recorded, whereas at present nothing is read from verts in that case. It gains little clarity, so the buffer accesses stay inside the loop and an empty label still does no work there.

In PrintEmoji the one detail to respect is that the height is computed from the sprite's width after assignment, not from the converted span. The width property may well adjust what it is given, so I keep reading sprite.width instead of introducing a separate number. For a 32x24 atlas sprite at width 20, the result is 24 * 20 / 32 = 15 both before and after, and without atlas data the height still equals the width. The deactivate and reactivate pair stays too, because it forces the sprite through disable and enable.

RecycleUnusedSprites gets the same treatment for consistency: the sprite past the cursor is named once, then handed either to UIEmojiManager or to the editor cleanup. The loop bounds are untouched, so exactly the same entries are released. Holding a local is only safe if entry i is not swapped during an iteration; nothing in these loops replaces it directly, though it is worth checking that toggling a sprite's active state does not lead back into the list.

UILabelWithEmoji calls FreeAllSprites, ApplyVertsOffset and PrintEmoji on the printer, and no signature or result changes for it. A useful test would record more emoji than the pool holds, check that pooled sprites are used first and new ones are appended after them, then apply shifted vertices with a non-zero quad index and compare all four corners along with the final position, width and height.

@@ -109,33 +109,34 @@
 	public void RecordNewEmoji(int emojiCode, Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4, int vertsIndex)
 	{
 		mNeedRecycle = true;
+		UISprite sprite = null;
 		// Reuse the next pooled sprite while one is left; with 3 pooled and mUsedIndex at 2 the
 		// pool is exhausted, so a new sprite is obtained and appended at index 3.
 		if(mUsedIndex < mUsedEmojiSpriteList.Count - 1)
 		{
 			mUsedIndex++;
+			sprite = mUsedEmojiSpriteList[mUsedIndex];
 		}
 		else
 		{
-			UISprite oneNewSprite = null;
 			if(Application.isPlaying)
-				oneNewSprite = UIEmojiManager.RequestSprite();
+				sprite = UIEmojiManager.RequestSprite();
 			else
-				oneNewSprite = RequestSpriteInEditor();
+				sprite = RequestSpriteInEditor();
 			mUsedIndex++;
-			mUsedEmojiSpriteList.Add(oneNewSprite);
+			mUsedEmojiSpriteList.Add(sprite);
 		}
 		
 		// Reparenting and resetting scale puts a sprite obtained from the manager under this label
 		// at unit scale.
-		mUsedEmojiSpriteList[mUsedIndex].transform.parent = mLabel.transform;
-		mUsedEmojiSpriteList[mUsedIndex].transform.localScale = Vector3.one;
+		sprite.transform.parent = mLabel.transform;
+		sprite.transform.localScale = Vector3.one;
 		string emojiId;
 		UIAtlas atlas = null;
 		// The sprite name and atlas are chosen from both the code and the current level.
 		UIEmojiManager.TranslateEmojiCode(emojiCode, mEmojiLevel, out emojiId, out atlas);
-		mUsedEmojiSpriteList[mUsedIndex].atlas = atlas;
-		mUsedEmojiSpriteList[mUsedIndex].spriteName = emojiId;
+		sprite.atlas = atlas;
+		sprite.spriteName = emojiId;
 		mSpriteVertsList.Add(v1);
 		mSpriteVertsList.Add(v2);
 		mSpriteVertsList.Add(v3);
@@ -149,10 +150,12 @@
 		{
 			// Quad q starts at verts index q*4; for example quad 5 gives entries 20 to 23, copied
 			// into this emoji's slots 4*i to 4*i+3.
-			mSpriteVertsList.buffer[i * 4] = verts.buffer[mVertsIndexList[i] * 4];
-			mSpriteVertsList.buffer[i * 4 + 1] = verts.buffer[mVertsIndexList[i] * 4 + 1];
-			mSpriteVertsList.buffer[i * 4 + 2] = verts.buffer[mVertsIndexList[i] * 4 + 2];
-			mSpriteVertsList.buffer[i * 4 + 3] = verts.buffer[mVertsIndexList[i] * 4 + 3];
+			int target = i * 4;
+			int source = mVertsIndexList[i] * 4;
+			for(int corner = 0; corner < 4; corner++)
+			{
+				mSpriteVertsList.buffer[target + corner] = verts.buffer[source + corner];
+			}
 		}
 	}
 	
@@ -167,10 +170,11 @@
 			// runtime or are destroyed in the editor, then are removed from the pool.
 			for(int i = mUsedIndex + 1; i < mUsedEmojiSpriteList.Count; i++)
 			{
+				UISprite sprite = mUsedEmojiSpriteList[i];
 				if(Application.isPlaying)
-					UIEmojiManager.RecycleSprite(mUsedEmojiSpriteList[i]);
+					UIEmojiManager.RecycleSprite(sprite);
 				else
-					RecycleSpriteInEditor(mUsedEmojiSpriteList[i]);
+					RecycleSpriteInEditor(sprite);
 			}
 			if(mUsedIndex < mUsedEmojiSpriteList.Count - 1)
 			{
@@ -212,24 +216,25 @@
 			float bottom = mSpriteVertsList.buffer[4 * i].y;
 			float top = mSpriteVertsList.buffer[4 * i + 2].y;
 			
-			mUsedEmojiSpriteList[i].transform.localPosition = new Vector3((left + right) / 2f, (bottom + top) / 2f, 0f);
-			mUsedEmojiSpriteList[i].width = Convert.ToInt32(Mathf.Abs(left - right));
-			UISpriteData spData = mUsedEmojiSpriteList[i].GetAtlasSprite();
+			UISprite sprite = mUsedEmojiSpriteList[i];
+			sprite.transform.localPosition = new Vector3((left + right) / 2f, (bottom + top) / 2f, 0f);
+			sprite.width = Convert.ToInt32(Mathf.Abs(left - right));
+			UISpriteData spData = sprite.GetAtlasSprite();
 			if(spData != null)
 			{
 				// Height keeps the atlas sprite's aspect ratio using integer division: a 32x24
 				// sprite at width 20 gets 24*20/32 = 15.
-				mUsedEmojiSpriteList[i].height = spData.height * mUsedEmojiSpriteList[i].width / spData.width;
+				sprite.height = spData.height * sprite.width / spData.width;
 			}
 			else
 			{
-				mUsedEmojiSpriteList[i].height = mUsedEmojiSpriteList[i].width;
-			}
-			mUsedEmojiSpriteList[i].depth = mLabel.EmojiDepth;
+				sprite.height = sprite.width;
+			}
+			sprite.depth = mLabel.EmojiDepth;
 			// Deactivating and then reactivating makes the sprite go through disable and enable
 			// even if it was already active.
-			mUsedEmojiSpriteList[i].gameObject.SetActive(false);
-			mUsedEmojiSpriteList[i].gameObject.SetActive(true);
+			sprite.gameObject.SetActive(false);
+			sprite.gameObject.SetActive(true);
 		}
 	}
 }
